When the wizard adds a target, the first handler that throws ends the run. Every handler after it is skipped, so a single fault leaves the new device with most of its setup missing, and only that first fault is ever seen. We want the remaining handlers to get their turn, and every failure to reach the caller afterwards. A lone failure must surface as the same exception as today; several should arrive together as an AggregateException naming the handlers concerned. Cancelling must still stop the run at once, and the project must still not be announced as completed after a failure.

Inside the scope, Execute hands the wizard document to the provider and then loops over the ITargetWizardHandler array, calling Execute on each with nothing around the call. The first exception therefore leaves the loop, the scope callback and the method itself. By then the device already exists, because the scope is opened on targetRef. What remains is a target that has been configured by the handlers that happened to come earlier in the array and by none of the later ones.

Take three handlers, A, B and C, where A throws an InvalidOperationException. With the present loop, B and C never start, and the caller receives A's exception. If C would have failed as well, nobody learns of it until A is fixed and the wizard is run again. The outcome depends on the array order, although the handlers are probably contributed by separate parts and have little to do with one another. A fault in one of them is a poor reason to withhold the setup done by the rest.

I move the loop into a private method that catches per handler, remembers the exception and the handler's type name, and carries on. In the example, B and C now run, and then the same InvalidOperationException comes out. Rethrowing goes through ExceptionDispatchInfo, so the type, the instance and the stack trace from the handler survive, and a caller that catches a particular exception type keeps working. If both A and C fail, the caller gets an AggregateException whose message names A and C and whose inner exceptions stand in the order the handlers ran. The first of them is the one that surfaces alone today, which also helps when a later handler fails only as a consequence of an earlier one.

Cancellation needs separate treatment. If a handler throws an OperationCanceledException, the user or the host probably wants out, and starting further handlers would ignore that. So it ends the loop. I record it like any other failure before breaking, instead of letting it fly straight through, because otherwise a cancel in B would hide a genuine fault from A. With only the cancel, the caller sees precisely that exception, as now; with an earlier fault, both arrive in the aggregate.

Where the failures are thrown matters too. I could collect them outside the callback and throw once the scope has returned, but then the scope would believe its work had succeeded. RunReferencedScope may well do something different when its callback throws, so I throw at the end of the callback, and the scope still sees a failure as a failure. It also means SendWizardProjectCompleted is skipped exactly as it is today whenever a handler fails. Sending it anyway would tell the other plug-ins that a half-configured project is complete, which I don't want to do. The comment on Execute should say so, since it currently mentions only the successful course.

Nothing changes for a run in which no handler throws: the handlers go in array order, both lists stay empty, the completion message is sent and targetRef is returned. An empty array behaves the same way. IAddTarget is handed out to the rest of the program through the plug-in's AddTarget property, and neither the signature nor the return value of Execute moves. The one thing a caller may notice is the AggregateException, and that appears only when at least two handlers have failed, a situation that cannot be reported at all today.

Tests should use fake handlers that record their calls, with a scope fake that invokes the callback directly. I would pin down that a failure in the first of three still lets the other two run and surfaces as the same exception instance; that two failures yield an aggregate with both, in order, and both type names in the message; that a cancel prevents later handlers from starting and does not swallow an earlier fault; and that the completion message goes out after a clean run and in none of the failing cases.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Xml.Linq;
 
 using PELTELOR.ElreVia.Core.Components;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Adds the wizard's target to the project as its device, then runs the wizard handlers in a
-    /// scope that refers to that device and reads the same wizard document.
+    /// scope that refers to that device and reads the same wizard document. A handler that fails does
+    /// not keep the others from running.
     /// </summary>
     [TypeGuid("{A76EDF74-15AE-43CD-A162-06F626BCC5C6}")]
     internal class AddTarget : IAddTarget
@@ -41,6 +44,7 @@
         /// <summary>
         /// The document's root holds the Target element the target page writes; the monitor gives
         /// the document to the other plug-ins while the handlers run and when the project is completed.
+        /// If a handler fails, the project is not reported as completed and the failure is thrown.
         /// </summary>
         public ObjectRef Execute(int projectHandle, XDocument wizardXmlDoc)
         {
@@ -52,13 +56,45 @@
             runReferencedScope.Execute(targetRef, services =>
             {
                 services.GetService<ITargetWizardXmlProvider>().WizardXml = wizardXml;
-                foreach (ITargetWizardHandler handler in services.GetService<ITargetWizardHandler[]>())
-                {
-                    handler.Execute();
-                }
+                RunHandlers(services.GetService<ITargetWizardHandler[]>());
             });
             monitor.SendWizardProjectCompleted(this);
             return targetRef;
         }
+
+        /// <summary>
+        /// Runs all handlers and throws their failures afterwards: a single one as it was thrown,
+        /// several as an <see cref="AggregateException"/>. A cancellation ends the run at once.
+        /// </summary>
+        private static void RunHandlers(ITargetWizardHandler[] handlers)
+        {
+            var failures = new List<Exception>();
+            var failedHandlers = new List<string>();
+            foreach (ITargetWizardHandler handler in handlers)
+            {
+                try
+                {
+                    handler.Execute();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                    failedHandlers.Add(handler.GetType().Name);
+                    if (e is OperationCanceledException)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Target wizard handlers failed: " + string.Join(", ", failedHandlers), failures);
+            }
+        }
     }
 }
